An attachment download that breaks off partway cannot be resumed. The page always sends the whole stored file, even when the browser or download manager asks only for the part it is missing, so on a slow or unreliable connection a large attachment has to start again from the first byte. Downloads should honour a request for a single byte range, advertise that they do, and answer properly when the requested range lies beyond the end of the file. Requests that ask for no range must still receive the complete file, with the same name and content type.

Initialize reads the guid, loads the stored Content into a byte array, and finishes with one call that writes from index 0 for bytes.Length. Nothing in that path looks at the request's Range header, and nothing in the response says whether ranges are understood. A client holding the first part of a file therefore has no way to fetch only the rest. It asks for a tail, gets the whole body, and has to throw away what it already had.

The data needed to do better is already there. The full content is in memory as an array, and OutputStream.Write takes an offset and a count, so serving a slice means choosing those two numbers and describing the choice in the headers. That makes the download method the right place for the feature. I considered reading only the requested slice from the database, but that would change the query and need a separate way to learn the total length, which Content-Range must report. The gain here is in what crosses the network; the database still hands over the full content for each request, and I accept that.

I keep the arithmetic apart from the response. A static method takes the header text and the length and yields an offset, a count and whether a range applies at all. Initialize then turns that into a status and headers. There are three outcomes: no usable range, which keeps the full body and leaves the status alone; a satisfiable range, which becomes 206; and a range that starts past the end, which becomes 416 with an empty body. A count of zero together with a true result marks the last case, so no extra type is needed to carry it.

Take a 1000-byte attachment and the header bytes=200-499. Under the present lines the header is ignored and all 1000 bytes go out. Under the new lines the offset is 200 and the count is 300, the status is 206 and Content-Range reads bytes 200-499/1000. With bytes=1000- the present code again sends everything, although the client has already received it all; the new code answers 416 with bytes */1000 and writes nothing, which tells the client its copy has reached the full size.

The header has two other single-range shapes. An open end, as in bytes=200-, runs to the last byte, and an end beyond the file is clamped to it. A missing start, as in bytes=-100, means the last 100 bytes, so for the same file the offset becomes 900. If the suffix is longer than the file, the start is held at zero and the whole file is returned as a range. A suffix of zero asks for nothing that exists and falls into the 416 case. I parse positions as long, so an end larger than an int can hold is still clamped instead of being rejected.

Anything I cannot read as one byte range is ignored, and the client gets the full file as it does today. That covers other units, text that is not a number, an end smaller than its start, and several ranges in one header. HTTP lets a server ignore Range, so this is a legitimate answer, and multiple ranges would require a multipart body that a plain file download hardly needs. An empty attachment also ignores the header, because no valid Content-Range can describe a slice of zero bytes, and the empty body is already the correct reply.

Two request details decide whether Range should count at all. It is defined for GET, so other methods keep the full response. If-Range asks for the slice only when the client's copy still matches a validator, and the lines I am working in send neither an ETag nor a Last-Modified. No comparison is possible, so the presence of If-Range has to mean the complete file; otherwise a client could join pieces of two different versions.

Callers will notice a few things. Every successful download now carries Accept-Ranges: bytes, which is how a client learns that resuming is worth trying. A client that sends bytes=0- now sees 206 instead of an ordinary full response, with the same bytes in the body. The comment at the top of the file says that the raw bytes are simply written, so it has to mention ranges as well.

Tests should pin the range method directly, since it depends only on a string and a length: a closed range, an open end, a suffix, an oversized end, a start equal to the length, a reversed pair, two ranges in one header, a null header and a zero length. At page level, one request without Range should show the full body and no Content-Range, and one with If-Range should behave the same way. It still has to be checked that the hosting server leaves the 416 reply alone, since custom error pages could replace its empty body.

@@ -1,10 +1,12 @@
 /*
  * Streams a stored attachment to the browser. Initialize finds the row whose guid matches the
  * query string, sets the content type from the stored file name's extension and adds a download
- * Content-Disposition header. It then writes the raw bytes and ends the response. GetContentType
- * and EncodeFilename supply those two headers.
+ * Content-Disposition header. It then writes the raw bytes, or only the part named by a single
+ * byte range in the Range header, and ends the response. GetContentType and EncodeFilename
+ * supply the first two headers; ResolveRange works out which bytes to send.
  */
 using System.Collections;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Galbenia.Web.Script;
@@ -20,6 +22,10 @@
         {
             base.Initialize();
             string guid = Request.QueryString["guid"];
+            // Range only applies to GET. No validator is sent with the file, so an If-Range
+            // condition can never match and the complete file has to be returned.
+            bool rangeAllowed = Request.HttpMethod == "GET" && Request.Headers["If-Range"] == null;
+            string range = rangeAllowed ? Request.Headers["Range"] : null;
             using (DbHelper db = SelfDataAppUtils.CreateDbHelper())
             {
                 XWTableManager.CreateAttachment(db);
@@ -38,9 +44,64 @@
                 // escapes and spaces become '+'.
                 Response.AddHeader("Content-Disposition", "attachment; filename=\"" + EncodeFilename(fileName) + "\";");
                 byte[] bytes = (byte[])dt.Rows[0]["Content"];
-                Response.OutputStream.Write(bytes, 0, bytes.Length);
+                int offset;
+                int count;
+                Response.AddHeader("Accept-Ranges", "bytes");
+                if (ResolveRange(range, bytes.Length, out offset, out count))
+                {
+                    // An empty range means that the requested start lies past the end of the file.
+                    Response.StatusCode = count > 0 ? 206 : 416;
+                    string sent = count > 0 ? offset + "-" + (offset + count - 1) : "*";
+                    Response.AddHeader("Content-Range", "bytes " + sent + "/" + bytes.Length);
+                }
+                Response.OutputStream.Write(bytes, offset, count);
             }
             End();
+        }
+
+        // Returns false when the whole file should be sent: no header, an empty file, or a header
+        // that is not one well-formed byte range. Returns true with a count of 0 when the range
+        // cannot be satisfied.
+        static bool ResolveRange(string range, int length, out int offset, out int count)
+        {
+            const string unit = "bytes=";
+            offset = 0;
+            count = length;
+            if (range == null || length == 0 || !range.StartsWith(unit, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string[] ends = range.Substring(unit.Length).Split('-');
+            bool suffix = ends[0].Length == 0;
+            long first = 0;
+            long last = length - 1;
+            if (ends.Length != 2
+                || (!suffix && !long.TryParse(ends[0], NumberStyles.None, CultureInfo.InvariantCulture, out first))
+                || ((suffix || ends[1].Length > 0) && !long.TryParse(ends[1], NumberStyles.None, CultureInfo.InvariantCulture, out last)))
+            {
+                return false;
+            }
+
+            if (suffix)
+            {
+                // "-N" asks for the last N bytes.
+                first = System.Math.Max(0L, length - last);
+                last = length - 1;
+            }
+            else if (ends[1].Length > 0 && last < first)
+            {
+                return false;
+            }
+
+            if (first >= length)
+            {
+                count = 0;
+                return true;
+            }
+            offset = (int)first;
+            count = (int)(System.Math.Min(last, length - 1L) - first + 1);
+            return true;
         }
 
         static string EncodeFilename(string filename)
